An area legend row can stand for only one area. When a territory is split in the layer into several areas, such as a mainland and its islands, each part has to take its own row, often with the same name repeated. It should be possible to create a row for several areas. Its label should give their different names, separated by commas, and its sample should show each different colour, side by side in box shapes and as rings in round ones. The row should also report the keys of all its areas. Rows for a single area must look and read exactly as today.

AreaLegendDescriptionEntry is tied to one key from the start. The constructor takes a layer and a key, Element resolves that key with m_layer?.Elements[Key], Label reads its text from that one element, and DrawSample takes a single brush from it. So a territory stored as several areas cannot be one row. A mainland with key 17 and an island with key 18, both named Denmark, need two entries, and the legend says Denmark twice.

The need is for the row itself to know several areas, because both things it shows, the text and the sample, come from the layer here. Merging names outside the class would still leave a sample that knows one colour, and it would lose the live lookup that the header comment promises: label and sample follow the layer's current data. I therefore keep keys, not elements or brushes, and resolve them each time they are needed.

The existing constructor has to stay as it is for callers. AreaLegendConnector creates entries from a logical layer and one key, and AreaLegendBuilder reads Element from an entry. I add a second constructor with a third argument for the further keys and let the old one pass an empty sequence to it. A two-argument overload taking a sequence of keys is tempting, but a key is a plain object and could itself be an array, so the choice between one key and many would hang on the static type at the call. A separate argument leaves no such doubt.

The first key leads the row. Key and Element keep meaning exactly that area, so the builder still gets one element from an entry. Whatever it does with that element probably applies only to the leading area of a row for several. That is why the entry also exposes all its keys, leading one first: code that needs every part can ask for them. The further keys are copied on construction, so later changes to the caller's collection do not alter the row.

For the label, the per-key rule moves unchanged into a helper: the name for a named element unless the element's key is DBNull, then the element's ToString, then the key's own text. With no further keys, Label returns that helper's result directly, including null if that is what it gives today. With further keys it drops empty texts, removes repeats and joins the rest with a comma and a space. Keys 17 and 18 both named Denmark give Denmark; if the second is named Faroe Islands, the label is Denmark, Faroe Islands. A key that no longer resolves contributes its own text, the same as it does in a row by itself.

For the sample, I collect the brushes of all coloured elements, leave out missing ones and repeats, and fall back to Brushes.Transparent only when nothing remains. For one key this matches the present expression: its brush if there is one, transparent otherwise. For several, an area without a colour does not take up a blank share beside parts that do have one. If two elements hold separate brush objects of the same colour that do not compare equal, they simply occupy two shares in that colour, which does no harm.

Box shapes are split into vertical bands of equal width. Take a square sample at (0,0) that is 20 by 20, with two brushes. Today FillRectangle runs once with the single brush over the whole square. With two areas it runs twice, over (0,0) with size 10 by 20 and over (10,0) with the same size. With one brush the band's width is the full width and its offset is zero, so the rectangle passed on equals bounds.

Round shapes need another split, because vertical bands would break the outline. I considered pie sectors, but concentric rings need only the FillEllipse call that is already used here, and they work the same for ellipses and circles. For a 40 by 20 sample drawn as a circle, Square gives a 20 by 20 area starting at (10,0), and today one ellipse fills it. With two brushes the first still fills it, and the second then fills 10 by 10 at (15,5), centred inside it. A lone brush gets scale 1 and therefore the same ellipse as now.

The ring approach has one limit. Each inner ellipse is painted over the one before, so a translucent brush shows some of the outer colour through it. I accept that for a small legend sample, since the order of the areas still reads correctly and opaque fills are exact. The border is still drawn once around the whole shape after the fills, not between the shares, so the sample keeps reading as one item.

I leave the sample's proportions alone. Colour boxes are square by default, and widening them with the number of areas would make rows of one legend differ in sample width. With four colours in a 20 wide box, each band is 5 wide, which is still visible. The header, the class summary and the doc comment on Key all speak of one area, so they have to be reworded to match.

Tests should pin the single-key row first: same label, same brush, one fill over the unchanged bounds, transparent when the element has no colour. For several keys they should check that equal names collapse, different names join in key order, a shared brush fills once, and an uncoloured area adds no share. Two recorded fills for a rectangle and for a circle, with the coordinates above, would hold the geometry, and changing the caller's key list after construction should leave the reported keys as they were.

@@ -1,9 +1,13 @@
 /*
  * Represents one area of an area legend as a row, with the area element's name as the label and
- * the element's brush as the sample, drawn in the shape the style asks for. Element looks the key
- * up in the layer on every access, so the label and sample follow the layer's current data. A
- * style set through the layout-hints interface overrides the legend's style for this entry only.
+ * the element's brush as the sample, drawn in the shape the style asks for. A row can also stand
+ * for several areas; it then joins their names and divides the sample among their brushes. Keys
+ * are looked up in the layer on every access, so the label and sample follow the layer's current
+ * data. A style set through the layout-hints interface overrides the legend's style for this
+ * entry only.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BriveVik.Common.Collections;
 using BriveVik.Drawing;
 using BriveVik.Maps.Providers;
@@ -13,42 +17,64 @@
 namespace BriveVik.WindowlessComponents.Special.Predefined.Legends.MapLegends.Internal
 {
 	/// <summary>
-	/// One area of an area legend: the sample is the area's colour, the label its name.
+	/// One or more areas of an area legend: the sample shows their colours, the label their names.
 	/// </summary>
 	public class AreaLegendDescriptionEntry : ILegendListEntry, IAreaLegendDescriptionEntryExtendedLayoutHints
 	{
 		private readonly IGeographicStructure m_layer;
+		private readonly object[] m_furtherKeys;
 		private SampleValueStyle m_sampleValueStyle;
 
 		public AreaLegendDescriptionEntry(IGeographicStructure layer, object key)
+			: this(layer, key, Enumerable.Empty<object>())
+		{
+		}
+
+		/// <summary>Creates a row for several areas, led by the one with the given key.</summary>
+		public AreaLegendDescriptionEntry(IGeographicStructure layer, object key, IEnumerable<object> furtherKeys)
 		{
 			m_layer = layer;
 			Key = key;
+			m_furtherKeys = furtherKeys.ToArray();
 			ExtendedProperties = new PropertyBag();
 		}
 
-		/// <summary>The key of the area in its layer.</summary>
+		/// <summary>The key of the area in its layer; the leading one if the row has several.</summary>
 		public object Key { get; private set; }
 
-		/// <summary>The area element (null when the layer no longer has the key).</summary>
-		internal ILayerElement Element => m_layer?.Elements[Key];
+		/// <summary>The keys of all areas of the row, the leading one first.</summary>
+		public IEnumerable<object> Keys => new[] { Key }.Concat(m_furtherKeys);
 
-		public string Label
+		/// <summary>The leading area element (null when the layer no longer has the key).</summary>
+		internal ILayerElement Element => FindElement(Key);
+
+		private ILayerElement FindElement(object key) => m_layer?.Elements[key];
+
+		/// <summary>The area's text; for several areas, their different texts joined by commas.</summary>
+		public string Label => m_furtherKeys.Length == 0
+			? GetLabel(Key)
+			: string.Join(", ", Keys.Select(GetLabel).Where(text => !string.IsNullOrEmpty(text)).Distinct());
+
+		private string GetLabel(object key)
 		{
-			get
-			{
-				var elem = Element;
-				// A named element whose key is DBNull falls back to its ToString. When the key no
-				// longer resolves to an element, the key's own text is used.
-				if (elem is INameProperty named && !(elem.Key is System.DBNull))
-					return named.Name;
-				return elem?.ToString() ?? Key?.ToString();
-			}
+			var elem = FindElement(key);
+			// A named element whose key is DBNull falls back to its ToString. When the key no
+			// longer resolves to an element, the key's own text is used.
+			if (elem is INameProperty named && !(elem.Key is System.DBNull))
+				return named.Name;
+			return elem?.ToString() ?? key?.ToString();
 		}
 
 		public void DrawSample(DrawSampleArgs e)
 		{
-			var brush = (Element as IColoredElement)?.Brush ?? Brushes.Transparent;
+			// Areas without a colour get no share of the sample unless none of them has one.
+			var brushes = Keys.Select(FindElement)
+				.OfType<IColoredElement>()
+				.Select(area => area.Brush)
+				.Where(areaBrush => areaBrush != null)
+				.Distinct()
+				.DefaultIfEmpty(Brushes.Transparent)
+				.ToArray();
 			// The entry's own style wins over the legend's. With neither style, a plain rectangle
 			// is drawn.
 			var style = m_sampleValueStyle ?? e.SampleValueStyle;
@@ -60,14 +86,16 @@
 				case RectElementAppearance.Circle:
 					if (appearance == RectElementAppearance.Circle)
 						bounds = Square(bounds);
-					e.Graphics.FillEllipse(brush, bounds);
+					for (int i = 0; i < brushes.Length; i++)
+						e.Graphics.FillEllipse(brushes[i], Ring(bounds, i, brushes.Length));
 					if (e.BorderStyle != null)
 						e.Graphics.DrawEllipse(e.BorderStyle, bounds);
 					break;
 				default:
 					if (appearance == RectElementAppearance.Quadrat)
 						bounds = Square(bounds);
-					e.Graphics.FillRectangle(brush, bounds);
+					for (int i = 0; i < brushes.Length; i++)
+						e.Graphics.FillRectangle(brushes[i], Band(bounds, i, brushes.Length));
 					if (e.BorderStyle != null)
 						e.Graphics.DrawRectangle(e.BorderStyle, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 					break;
@@ -80,6 +108,25 @@
 			// Centres the largest square inside r. For a 40 x 20 rectangle at (0,0), s is 20 and
 			// the square starts at (10,0).
 			return new RectangleF(r.X + (r.Width - s) / 2, r.Y + (r.Height - s) / 2, s, s);
+		}
+
+		/// <summary>One of count vertical bands of equal width, counted from the left.</summary>
+		private static RectangleF Band(RectangleF r, int index, int count)
+		{
+			float width = r.Width / count;
+			return new RectangleF(r.X + width * index, r.Y, width, r.Height);
+		}
+
+		/// <summary>
+		/// The outer bounds of one of count concentric rings, counted from the outside. Each ring is
+		/// filled whole and the next one painted over its middle.
+		/// </summary>
+		private static RectangleF Ring(RectangleF r, int index, int count)
+		{
+			float scale = (count - index) / (float)count;
+			float width = r.Width * scale;
+			float height = r.Height * scale;
+			return new RectangleF(r.X + (r.Width - width) / 2, r.Y + (r.Height - height) / 2, width, height);
 		}
 
 		/// <summary>Colour boxes are square by default.</summary>
